Between companies, the old roles are removed one frame and the next company starts three frames after a company ends. Those waits are hardcoded, so a client cannot leave room for a transition between companies. Make both waits configurable, keeping today's timing by default and keeping removal before setup.

When a company ends, `Update` waits until no super skill is running. It then dispatches the team and company end events and schedules two delayed calls on `Scene.DelayFrameRun`. `ResetAllRoles` runs after 1 frame and `NextCompany` after 3. The comment beside them says the gap exists so the old roles are gone before the next company is set up. Both numbers are literals, so the only pause between companies is those few frames. A client that wants to show a result banner or a transition has no way to stretch it.

I want two public fields on the script, `ResetRolesDelayFrames` defaulting to 1 and `NextCompanyDelayFrames` defaulting to 3. They sit beside the other public knobs such as `IsAutoNextCompanyPause`, so whoever creates the scene script can set them before the battle runs. I am not reusing `IsAutoNextCompanyPause`. Its meaning is not clear from its name, and giving it behaviour would change what happens today with its default of true. Plain frame counts match the unit that `DelayFrameRun.Add` already takes.

The ordering is what matters. If a caller sets the next-company delay at or below the removal delay, `NextCompany` would call `initMyRoles` while the previous roles are still on the field. So I compute the delays locally. The removal delay is clamped to at least 1, matching today's minimum, because I would rather not rely on how `DelayFrameRun` probably treats a zero delay. The next-company delay is raised to at least one frame after the removal delay. The comment in `Update` has to change to describe this rule instead of the fixed 1 and 3. Nothing else changes: the events, the clearing of `SuperSkillOrder` and their order all stay as they are.

With the defaults, the removal delay is max(1, 1) = 1 and the next-company delay is max(3, 2) = 3, exactly as now. With `NextCompanyDelayFrames` set to 30, removal still happens after 1 frame and the next company starts after 30. If someone sets `ResetRolesDelayFrames` to 5 and leaves the other at 3, removal runs after 5 frames and the next company after 6, not before the removal. A test should pin down those three pairs, and that a removal delay of 0 or less still schedules removal after 1 frame.

@@ -11,6 +11,15 @@
         public bool IsAutoNextCompanyPause = true;
         bool isGoNextCompany = false;
         /// <summary>
+        /// Frames to wait after a company ends before its roles are removed. Values below 1 count as 1.
+        /// </summary>
+        public int ResetRolesDelayFrames = 1;
+        /// <summary>
+        /// Frames to wait after a company ends before the next company is set up. Raised to at
+        /// least one frame after the role removal when set lower.
+        /// </summary>
+        public int NextCompanyDelayFrames = 3;
+        /// <summary>
         /// BattleScene脚本
         /// </summary>
         public GalaxySceneScript(){
@@ -140,12 +149,15 @@
             {
                 isGoNextCompany = false;
                 Scene.DispatchEvent(BattleDef.eEvent.SceneTeamEnd, TeamIndex);
-                // Removal runs after 1 frame and NextCompany after 3, so the old roles are gone
-                // before the next company is set up.
-                Scene.DelayFrameRun.Add(1, ResetAllRoles);
+                // Removal runs after ResetRolesDelayFrames and NextCompany after NextCompanyDelayFrames,
+                // kept at least one frame later, so the old roles are gone before the next company
+                // is set up.
+                int resetDelay = Math.Max(1, ResetRolesDelayFrames);
+                int nextDelay = Math.Max(NextCompanyDelayFrames, resetDelay + 1);
+                Scene.DelayFrameRun.Add(resetDelay, ResetAllRoles);
                 Scene.SuperSkillOrder.Clear();
                 Scene.DispatchEvent(BattleDef.eEvent.SceneCompanyEnd, CompanyIndex, GameOverCamps[CompanyIndex]);
-                Scene.DelayFrameRun.Add(3, NextCompany);
+                Scene.DelayFrameRun.Add(nextDelay, NextCompany);
                 
             }
 
